With an engine base profile whose schema version is below 2, the lope settings are left at their current values, and those values already contain the user's trims. Each profile apply then adds the trims again, so lopeFadeRpm creeps toward its limit, and setting a trim back to zero never undoes it. Lope amount and wander can drift the same way. Applying profiles repeatedly should give the same lope every time, and changing or clearing a trim should count from the untrimmed value. A lope value set by hand outside the last blend's range must still become the new starting point.

ApplyUserTrims reads a field, adds an offset, clamps the sum and writes it back to the same field. That is only repeatable if something earlier in the chain assigns the field afresh on every run. The base profile step is meant to do that, but for a profile with schemaVersion below 2 it returns before it reaches the lopeAmount, lopeWander and lopeFadeRpm line. Those three fields then enter the trim step holding whatever the last run left in them, which includes the previous trim.

Take a lopeFadeRpm of 1800, a trim of +200 and an older profile. The first apply gives 2000, which is right. The second starts from 2000 and gives 2200, the third 2400, and the eleventh reaches the 4000 ceiling and stays there. If the user sets the trim back to zero after the first apply, the field stays at 2000, because nothing remembers that 1800 was the real value. A negative trim slides toward 800 in the same way.

This is easy to trigger. ApplyComponentSoundProfiles is called from both the setup code and the frame update code, so repeated applies are a normal part of running the synth. The camshaft step probably assigns lope amount and wander when a cam is fitted, which would hide the drift in those two. lopeFadeRpm has no such cover that I know of, and without a cam all three are exposed.

The first remedy that suggests itself is to subtract the previous trim before adding the new one. The clamp defeats that. A lopeWander of 0.9 with a trim of +0.3 is stored as 1, and subtracting 0.3 from 1 gives 0.7, not 0.9. I could record the delta that was really applied, but that fails too if an apply arrives while the fields are still being blended, since the current value then holds only part of the delta. Keeping the untrimmed value itself avoids both problems.

Another option is to give the three fields fixed defaults whenever the profile is too old to carry them. I don't want that, because the early return deliberately leaves the current values alone, and a scene tuned by hand around an older profile would suddenly sound different. The aim is to keep that behaviour and only stop the trims from being counted twice.

So each lope field gets a small UntrimmedHold. At the start of ApplyProfileChain, Restore puts the untrimmed value back into the field. The base and component steps then run as before and may overwrite it. Just before ApplyUserTrims I copy the three values, and afterwards Hold stores each copy together with the trimmed result. A newer profile needs no special path: it assigns the fields after the restore, and those assigned values become the ones held.

The delicate part is deciding whether the current value is still the synth's own or has been written by someone else. After an apply, the coroutine code takes its target from CaptureCurrentParams and presumably moves the lope fields from their old values to that target. Anything from the value found at the last apply to the trimmed value may therefore be a step of the blend. Restore treats a value in that range as its own and returns the untrimmed one, while a value outside it is accepted as a new starting point. I use Mathf.Approximately at both ends, so rounding in the last blend step is not mistaken for an edit.

With the same inputs, the first apply still gives 2000, because nothing is held yet and Restore returns 1800 unchanged. The second finds 2000, recognises it, puts back 1800 and arrives at 2000 again. Changing the trim to +100 now gives 1900, where today it gives 2100, and clearing it gives 1800. If a second apply lands midway through the first blend with the field at 1900, today's result is 2100, while the new one is 2000. A hand-set 2500 lies outside the range, so it is taken as the start and becomes 2700, as it does now.

There is one cost. A hand edit that falls strictly inside the last blend's range cannot be told apart from a blend step and is dropped at the next apply. Once a repeat apply has both started and ended at the same value, that range shrinks to a single point, so the window is narrow. I prefer this to tracking whether the coroutine is still running, because that would tie the trim logic to how the coroutine clears its handle, which I would have to check first.

A missing trims object also needs care, since ApplyUserTrims returns immediately in that case. Calling Hold from the chain rather than inside the trim method means it still runs, with the trimmed value equal to the untrimmed one. Removing the trims object therefore brings the lope back to its untrimmed value instead of leaving a stale record behind. The holds live only in memory, so if an editor tool runs the chain and then saves the scene, the saved value would be the trimmed one; whether any tool does that still has to be checked.

The comment above the schema check says that lope keeps its current value. That becomes incomplete, so I reword it to say that the lope fields hold their untrimmed values at that point. The trim step also gets a short comment explaining why it may add to these three fields safely. The offsets and ranges in that step stay as they are. I keep to the lope fields on purpose: a missing engine base can leave other offset fields without a fresh assignment too, but that is a separate question about what the chain should do with no base at all.

A test should use a profile with schemaVersion 1, a lopeFadeRpm of 1800 and a trim of +200, run ApplyProfileChain several times and expect 2000 each time. It should then clear the trim and expect 1800. Further cases should cover a trim that hits the clamp, an apply from a mid-blend value, a hand-set value outside the range, and a version 2 profile, which should still take its lope from the profile.

@@ -107,6 +107,13 @@
     /// Holds userTrims.Hash() from the latest profile apply, or 0 when there are no trims.
     /// </summary>
     private float _lastTrimHash;
+    /// <summary>
+    /// Lope values from before the user trims. Profiles with a schema version below 2 do not assign
+    /// these fields, so without the holds every apply would add the trims again.
+    /// </summary>
+    private UntrimmedHold _lopeAmountHold;
+    private UntrimmedHold _lopeWanderHold;
+    private UntrimmedHold _lopeFadeRpmHold;
     private float _camOverlapNorm;
     
     private CrankshaftSimulation _crank;
@@ -229,6 +236,10 @@
     public void ApplyProfileChain()
     {
         if (engineManager == null) return;
+        // Takes the previous trims back out before any step reads or keeps the lope fields.
+        lopeAmount = _lopeAmountHold.Restore(lopeAmount);
+        lopeWander = _lopeWanderHold.Restore(lopeWander);
+        lopeFadeRpm = _lopeFadeRpmHold.Restore(lopeFadeRpm);
         ApplyEngineBaseProfile(engineManager.engineBase);
         ApplyCrankProfile(engineManager.crankshaft);
         ApplyCamProfile(engineManager.camshaft);
@@ -236,7 +247,14 @@
         ApplyExhaustProfile(engineManager.exhaustHeader);
         ApplyIntakeProfile(engineManager.intakeManifold);
         ApplyForcedInductionProfile(engineManager.forcedInduction);
+        float untrimmedAmount = lopeAmount;
+        float untrimmedWander = lopeWander;
+        float untrimmedFadeRpm = lopeFadeRpm;
         ApplyUserTrims();
+        // Held even without a trims object, so removing the trims leaves no stale record.
+        _lopeAmountHold.Hold(untrimmedAmount, lopeAmount);
+        _lopeWanderHold.Hold(untrimmedWander, lopeWander);
+        _lopeFadeRpmHold.Hold(untrimmedFadeRpm, lopeFadeRpm);
     }
 
     /// <summary>
@@ -288,8 +306,9 @@
         exhaustMix = p.exhaustMix;
         stereoWidth = p.stereoWidth; stereoDelayMs = p.stereoDelayMs;
         masterVolume = p.masterVolume;
-        // Profiles with a schema version below 2 stop here, so idle RPM, lope, turbo, motoring,
-        // reverb and leveler fields keep their current values.
+        // Profiles with a schema version below 2 stop here, so idle RPM, turbo, motoring, reverb
+        // and leveler fields keep their current values. The lope fields are kept too, but
+        // ApplyProfileChain has already put them back to their untrimmed values.
         if (p.schemaVersion < 2) return;
         idleRpm = p.idleRpm;
         lopeAmount = p.lopeAmount; lopeWander = p.lopeWander; lopeFadeRpm = p.lopeFadeRpm;
@@ -313,6 +332,46 @@
     {
         return Mathf.Clamp(baseValue + offset, min, max);
     }
+
+    /// <summary>
+    /// Remembers a field's value from before the user trims, so the next apply can start from it
+    /// instead of from the trimmed result.
+    /// </summary>
+    private struct UntrimmedHold
+    {
+        private bool _held;
+        private float _untrimmed;
+        private float _from;
+        private float _to;
+
+        /// <summary>
+        /// Returns the untrimmed value when the field still holds something the last apply put
+        /// there, and the current value when it was written from outside.
+        /// </summary>
+        public float Restore(float current)
+        {
+            bool own = _held && InLastBlend(current);
+            _from = current;
+            return own ? _untrimmed : current;
+        }
+
+        public void Hold(float untrimmed, float trimmed)
+        {
+            _untrimmed = untrimmed;
+            _to = trimmed;
+            _held = true;
+        }
+
+        // A transition may be stopped halfway, so any value between its two ends counts as ours.
+        // The approximate checks absorb rounding at the ends.
+        private bool InLastBlend(float value)
+        {
+            if (Mathf.Approximately(value, _from) || Mathf.Approximately(value, _to))
+                return true;
+            return value > Mathf.Min(_from, _to) && value < Mathf.Max(_from, _to);
+        }
+    }
+
     /// <summary>
     /// Each trim is an additive offset clamped to that field's own range; a null trims object
     /// changes nothing.
@@ -328,6 +387,8 @@
         idlePulseSharpness = AddClamp(idlePulseSharpness, t.idlePulseSharpness, 0f, 1f);
         idleMechEmphasis = AddClamp(idleMechEmphasis, t.idleMechEmphasis, 0f, 1.5f);
         engineShakeLevel = AddClamp(engineShakeLevel, t.engineShakeLevel, 0f, 1.5f);
+        // The base profile may leave the three lope fields unassigned; ApplyProfileChain restores
+        // their untrimmed values first, so these offsets are never added twice.
         lopeAmount = AddClamp(lopeAmount, t.lopeAmount, 0f, 1f);
         lopeWander = AddClamp(lopeWander, t.lopeWander, 0f, 1f);
         lopeFadeRpm = AddClamp(lopeFadeRpm, t.lopeFadeRpm, 800f, 4000f);
